Every single tap is held back until the double-tap window closes, even for a scene that never reacts to double taps. That scene pays the delay on every tap: with the default settings, a quick tap is reported as a single tap about half a second after the finger lifts. Add a setting, available in the inspector and from code, that turns double-tap detection off. When it is off, a finished tap is reported as a tap and as a single tap straight away. Behaviour with the setting on, which is the default, must not change. Turning the setting off while a tap is waiting for a possible second tap should report that waiting tap immediately.

The detector runs a four-state machine. A touch starts in FirstTap. When it finishes, by lifting the finger or by holding past TapHoldMinDuration, FinishFirstTap notifies listeners through OnTapDetected. It then moves to BetweenTaps and schedules EndBetweenTaps after TapMaxDuration. Only EndBetweenTaps, or a second touch that lands too far away, produces OnSingleTapDetected. So, unless a far second touch reports it sooner, a single tap arrives one full window after the tap itself, because the detector cannot know yet whether a second tap is coming.

For a consumer that only cares about single taps, the wait buys nothing. Take a quick tap at (100, 200) released after 0.1 s with the default TapMaxDuration of 0.5 s. Today OnTapDetected fires at release, and OnSingleTapDetected fires 0.5 s later from EndBetweenTaps. If the user taps twice within that window, the detector reports a double tap, and the consumer never gets a second single tap. A menu or fight scene that ignores double taps therefore loses taps and responds slowly. Nothing in the class lets a scene opt out of this.

I want a boolean setting, on by default, that says whether a finished tap waits for a partner. When it is off, FinishFirstTap notifies OnTapDetected as it does now, then goes straight back to Inactive and reports OnSingleTapDetected for the same position. It does not enter BetweenTaps or schedule EndBetweenTaps. With the setting off, the same tap at (100, 200) delivers both callbacks at release, in the same order as today: the tap first, then the single tap.

The other tunables are public fields: TapHoldMinDuration, TapMaxDuration, TapMaxMovement and MaxTimeBetweenDoubleTaps. A plain public bool would be the obvious match, and one scene already sets TapHoldMinDuration right after AddComponent. But a field cannot react when it changes. Suppose the flag is switched off while the machine sits in BetweenTaps. The pending EndBetweenTaps would still run and report the single tap late. A second touch could still arrive in time and turn into a double tap, although double taps are now supposed to be off. So I expose the setting as a DetectDoubleTaps property backed by a serialized private field, m_DetectDoubleTaps. The property still assigns like a field, in the same style the fight scene uses for TapHoldMinDuration. The backing field carries the same InspectorTooltip attribute as its neighbours, so it still shows up in the inspector.

The setter does nothing when the value is unchanged. When the setting goes from on to off while the state is BetweenTaps, it calls CancelInvoke and then EndBetweenTaps. By the time the machine is in BetweenTaps, FinishTap has already called CancelInvoke, so the only pending invoke is EndBetweenTaps. Cancelling it and running it directly reports the waiting tap now, at m_TouchLastPosition, and resets the state to Inactive. This matches what the window would have done, just without the remaining wait. Turning the setting back on needs no special handling. The next finished tap simply opens a window again.

The early path could just call OnSingleTapDetected through m_Listeners.ForEach, the way EndBetweenTaps and the far-second-touch branch of OnTouchBegan already do. That would give three copies of the same loop. I add a small private ReportSingleTap(Vector2) helper and route all three sites through it. The order of listener calls and the positions passed stay as they are: previousPosition in OnTouchBegan, and m_TouchLastPosition in EndBetweenTaps and in the new path.

I also considered skipping the new state transition and scheduling EndBetweenTaps with a zero delay. That would still run a frame later, and it would leave the BetweenTaps branch of OnTouchBegan reachable. A touch landing in that frame could form a double tap. Reporting synchronously and returning to Inactive closes that gap. With the setting off, OnTouchBegan never sees BetweenTaps, so neither its double-tap branch nor its far-touch branch can run.

The hold path needs attention. When the finger stays down past TapHoldMinDuration, the invoked FinishTap runs FinishFirstTap while the touch is still active. Today the state then becomes BetweenTaps, and OnTouchEnded skips FinishTap because of that state. With the setting off, the state becomes Inactive instead. A later OnTouchEnded then calls FinishTap, which matches neither FirstTap nor SecondTap and does nothing. OnTouchMoved only cancels when the state is not Inactive, so movement after a hold does not disturb anything either. A hold still yields exactly one tap and one single tap.

Several comments become inaccurate and need updating. The class summary says a single tap is reported only after the double-tap window runs out, which is no longer always true. The comment in FinishFirstTap says the single or double tap is decided later, which now holds only while detection is on. The OnTouchBegan comment about CancelInvoke clearing pending work to stop a single tap stays correct. So does the note that the window uses TapMaxDuration rather than MaxTimeBetweenDoubleTaps. I am deliberately not changing that window length, because that would alter timing for the default configuration.

Callers are unaffected. InputRecognitionManager registers and unregisters through the static methods and checks the singleton instance, and none of those change. The fight scene's assignment to TapHoldMinDuration compiles and behaves as before. The default of true keeps every existing scene on the current timing and callback sequence.

Tests should cover the following. With the setting off, a short tap yields OnTapDetected then OnSingleTapDetected at release, never OnDoubleTapDetected, and the state is Inactive afterwards. Two quick taps with the setting off yield two tap/single pairs rather than a double tap. A hold past TapHoldMinDuration followed by release yields exactly one pair. Switching the setting off during BetweenTaps reports the waiting single tap immediately, and no later EndBetweenTaps call follows. With the setting on, the existing sequences are unchanged. That includes a far second touch reporting the first tap at its old position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tap state machine: Inactive, FirstTap, BetweenTaps, SecondTap. A single tap is reported only
-/// after the double-tap window runs out.
+/// after the double-tap window runs out, unless double-tap detection is turned off, in which case
+/// it is reported as soon as the tap finishes.
 /// </summary>
 [AddComponentMenu("Input/Tap Detector")]
 public class TapDetector : SingletonBehaviour<TapDetector>, TouchInputListener
@@ -26,10 +27,37 @@
 
 	[InspectorTooltip("Max time between two taps for them to count as a double tap.")]
 	public float MaxTimeBetweenDoubleTaps = 0.5f;
+
+	[InspectorTooltip("If off, double taps are not detected and single taps are reported as soon as the tap finishes.")]
+	[SerializeField]
+	private bool m_DetectDoubleTaps = true;
 		
 	private List<TapListener> m_Listeners = new List<TapListener>();
 	
 	#endregion
+	
+	/// <summary>
+	/// Whether a finished tap waits for a possible second tap. Turning this off while a tap is
+	/// waiting reports that tap as a single tap right away.
+	/// </summary>
+	public bool DetectDoubleTaps
+	{
+		get { return m_DetectDoubleTaps; }
+		set
+		{
+			if (m_DetectDoubleTaps == value)
+				return;
+
+			m_DetectDoubleTaps = value;
+
+			// A tap waiting for its partner would otherwise still be decided with the old setting
+			if (!value && m_TapState == TapState.BetweenTaps)
+			{
+				CancelInvoke();
+				EndBetweenTaps();
+			}
+		}
+	}
 	
 	#region Private methods
 	
@@ -68,7 +96,7 @@
 			// A second touch too far from the first starts a new first tap, not a double tap.
 			if (dist > TapMaxMovement)
 			{
-				m_Listeners.ForEach(listener => listener.OnSingleTapDetected(previousPosition));
+				ReportSingleTap(previousPosition);
 				m_TouchStartPosition = screenPosition;
 				m_TapState = TapState.FirstTap;
 			}
@@ -127,8 +155,17 @@
 	
 	private void FinishFirstTap()
 	{
-		// OnTapDetected fires on every finished tap; the single or double tap is decided later.
+		// OnTapDetected fires on every finished tap; unless double taps are off, the single or
+		// double tap is decided later.
 		m_Listeners.ForEach(listener => listener.OnTapDetected(m_TouchLastPosition));
+
+		if (!m_DetectDoubleTaps)
+		{
+			// Nothing to wait for, so the tap is a single tap already
+			m_TapState = TapState.Inactive;
+			ReportSingleTap(m_TouchLastPosition);
+			return;
+		}
 
 		m_TapState = TapState.BetweenTaps;
 	
@@ -154,7 +191,12 @@
 		// If we're here, that means the user has done one tap (waited for too long) and has not gone to second tap
 		m_TapState = TapState.Inactive;
 		
-		m_Listeners.ForEach(listener => listener.OnSingleTapDetected(m_TouchLastPosition));
+		ReportSingleTap(m_TouchLastPosition);
+	}
+	
+	private void ReportSingleTap(Vector2 position)
+	{
+		m_Listeners.ForEach(listener => listener.OnSingleTapDetected(position));
 	}
 	
 	#endregion
